The phone-access tests read every JSON reply by pulling the body out as a string and handing it to `JsonNode.Parse`, followed by a null-forgiving `!`. That pattern appears six times, and the same `GET api/phones` call is written out twice. Each assertion is harder to read than it should be. The tests should read replies with the JSON support HttpClient already provides, and the lookups must stay exactly as strict as they are now.

While touching these reads, the hand-picked address test should also check that the successful picks really answered 200, not only what their bodies say.

Every HTTP reply body these tests read goes through the same two steps. The body is first read as text, with `Http.GetStringAsync` for the phone list and `Content.ReadAsStringAsync()` for PUT and POST replies. That text is then passed to `JsonNode.Parse`, and the result gets a `!`. In the assertions the call is wrapped in a cast and an index, as in `(string?)JsonNode.Parse(await foreign.Content.ReadAsStringAsync())!["error"]`. That line mostly shows how the body is obtained, and it hides the point, which is the error text. The same parse of `api/phones` is written out in two tests.

System.Net.Http.Json already does this job. `GetFromJsonAsync<JsonNode>` and `Content.ReadFromJsonAsync<JsonNode>` go straight from a response to a node. My plan is two small private helpers next to the existing `Port` property. `PhonesAsync` fetches the phone-access state, and `BodyAsync` turns any response into a `JsonNode`. With them, the assertions read as `(string?)(await BodyAsync(foreign))["error"]`.

There is one catch with the overloads that take no options. They deserialize with the web defaults, and those defaults make property lookups on the resulting `JsonObject` case-insensitive. Today `JsonNode.Parse` gives a case-sensitive object. A reply shaped like `{"Error":"x"}` fails `["error"]` now and gives null. Under web defaults that lookup would quietly find "x". That would loosen every check in the file, so both helpers pass `JsonSerializerOptions.Default`, which keeps the lookups case-sensitive. This needs `System.Text.Json` alongside `System.Net.Http.Json`, so both usings are added.

I considered a helper that wraps `JsonNode.Parse(await ... ReadAsStringAsync())` unchanged. It would shorten the call sites, but it would keep the detour through a string that the framework's JSON extensions already avoid. With options passed explicitly, the extension methods behave like the present parse in every case these tests touch.

Status handling stays the same. `GetStringAsync` throws on a non-success status, and `GetFromJsonAsync` does too, so a failing `api/phones` still fails the test at the read. `BodyAsync` reads the content whatever the status, as `ReadAsStringAsync` does. That matters because two bodies are read from refusals: the 400 for the foreign address and the 409 for the firewall fix.

Take the foreign-address case as an example. Its reply body is `{"error":"172.20.16.1 is not one of this laptop's addresses now"}`. Under the present line, the string is read, parsed and indexed to that exact sentence. Under the new line, `BodyAsync(foreign)` deserializes the same object and indexing "error" gives the same sentence. The same holds for the `chosen` node from the pick of 10.1.2.3. Its "url" is still `http://10.1.2.3:{Port}/` and its "chosen_by" is still "you".

The hand-picked address test then gets something it lacks. It asserts a 400 for the refused address, but it never checks that the pick of 10.1.2.3 or the reset to null succeeded. It only reads their bodies. An error body that happened to carry a "chosen_by" field would get through. Since both replies carry the chosen state, they should answer 200, so I add `HttpStatusCode.OK` checks for `picked` and `back` next to their body assertions. This adds checks and removes none.

The order of requests must not move. `back` resets the choice after `phones.json` has been read, and its body is still read only in the assertions. Only how that body is read changes. The saved-file line keeps `JsonNode.Parse` over `File.ReadAllTextAsync`, because it reads a file and not a response. Its comparison against the exact serialized text stays as it is.

In the firewall test the refusal body goes through `BodyAsync(fix)`, and the `StartsWith` on "Could not add the firewall rule: " is unchanged. The later read of `api/phones` uses `PhonesAsync`, so the access status is still fetched after both fix attempts, as now. The early return on Windows is untouched.

What the tests should pin down after this is exactly what they pin down now. The candidate order and kinds, the auto and hand-picked URLs, the refusal texts and the access status all stay. They are now read with case-sensitive lookups that match the old parse, plus the two 200 checks. The watcher and client-error tests never parse a reply, so they stay as they are.

@@ -6,6 +6,8 @@
  * limited in size and in how many get logged.
  */
 using System.Net;
+using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using WeldeRex.Server.Phones;
 using static WeldeRex.Tests.Server.ServerProcess;
@@ -21,10 +23,24 @@
     /// </summary>
     private int Port => host.Http.BaseAddress!.Port;
 
+    /// <summary>
+    /// Reads the phone-access state as the web app does. The default serializer options keep
+    /// property lookups case-sensitive, as parsing the text by hand does.
+    /// </summary>
+    private async Task<JsonNode> PhonesAsync() =>
+        (await Http.GetFromJsonAsync<JsonNode>("api/phones", JsonSerializerOptions.Default))!;
+
+    /// <summary>
+    /// Reads a response body as JSON whatever its status code, with the same case-sensitive
+    /// options, so refusals can be read as well as successes.
+    /// </summary>
+    private static async Task<JsonNode> BodyAsync(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<JsonNode>(JsonSerializerOptions.Default))!;
+
     [Fact]
     public async Task PhoneList_RanksTheLanAddressWithTheGatewayFirst()
     {
-        var phones = JsonNode.Parse(await Http.GetStringAsync("api/phones"))!;
+        var phones = await PhonesAsync();
 
         // The Wi-Fi with the gateway, then the wired port; the Hyper-V switch and the IPv6 address are left out.
         Assert.Equal(["192.168.1.20", "10.1.2.3"], phones["candidates"]!.AsArray().Select(c => (string?)c!["address"]));
@@ -40,18 +56,21 @@
         // picking it is refused.
         using var foreign = await Http.PutAsync("api/phones/address", Json("""{"address":"172.20.16.1"}"""));
         using var picked = await Http.PutAsync("api/phones/address", Json("""{"address":"10.1.2.3"}"""));
-        var chosen = JsonNode.Parse(await picked.Content.ReadAsStringAsync())!;
+        var chosen = await BodyAsync(picked);
         var saved = JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(host.SettingsDir, "phones.json")))!;
         // Setting the address to null hands the choice back to automatic ranking.
         using var back = await Http.PutAsync("api/phones/address", Json("""{"address":null}"""));
 
         Assert.Equal(HttpStatusCode.BadRequest, foreign.StatusCode);
-        Assert.Equal("172.20.16.1 is not one of this laptop's addresses now", (string?)JsonNode.Parse(await foreign.Content.ReadAsStringAsync())!["error"]);
+        Assert.Equal("172.20.16.1 is not one of this laptop's addresses now", (string?)(await BodyAsync(foreign))["error"]);
+        // Both the pick and the reset answer with the chosen state, so both must have succeeded.
+        Assert.Equal(HttpStatusCode.OK, picked.StatusCode);
         Assert.Equal($"http://10.1.2.3:{Port}/", (string?)chosen["url"]);
         Assert.Equal("you", (string?)chosen["chosen_by"]);
         // The saved file keeps both the address and the name of the adapter it belongs to.
         Assert.Equal("""{"address":"10.1.2.3","adapter":"Ethernet"}""", saved.ToJsonString());
-        Assert.Equal("auto", (string?)JsonNode.Parse(await back.Content.ReadAsStringAsync())!["chosen_by"]);
+        Assert.Equal(HttpStatusCode.OK, back.StatusCode);
+        Assert.Equal("auto", (string?)(await BodyAsync(back))["chosen_by"]);
     }
 
     [Fact]
@@ -60,13 +79,13 @@
         if (OperatingSystem.IsWindows()) return;   // there the fix asks Windows for elevation
         using var bad = await Http.PostAsync("api/phones/fix", Json("""{"action":"reboot"}"""));
         using var fix = await Http.PostAsync("api/phones/fix", Json("""{"action":"firewall"}"""));
-        var phones = JsonNode.Parse(await Http.GetStringAsync("api/phones"))!;
+        var phones = await PhonesAsync();
 
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         // An unknown action gets a 400, while a known one that cannot be carried out here gets a
         // 409 with the reason.
         Assert.Equal(HttpStatusCode.Conflict, fix.StatusCode);
-        Assert.StartsWith("Could not add the firewall rule: ", (string?)JsonNode.Parse(await fix.Content.ReadAsStringAsync())!["error"]);
+        Assert.StartsWith("Could not add the firewall rule: ", (string?)(await BodyAsync(fix))["error"]);
         // Without Windows' firewall to ask, whether phones get in is not known.
         Assert.Contains((string?)phones["access"]!["status"], new[] { "checking", "unknown" });
     }
